The four text lines in the leaderboard entry dialog are each built from their own copy of the same setup: the Font16White skin, a width of 600, centring, and adding the label to both the panel and the shared disposal list. The hint label repeats the font lookup once more. Changing the font or width means editing every copy, and a missed one leaves a line that looks different or is never handed back for disposal. State the common setup once, so that each line shows only what is particular to it. The dialog must look and behave exactly as before.

BuildBody creates four text lines, and each one goes through the same routine. A StaticTextTemplate gets a FontSkin for the localized Font16White key, a text and a width of 600f. The built label is centred horizontally, then added to children and to panel.Children. Only the text, the top margin and, for the score, the colour really differ, yet those facts are buried in long initializers that are otherwise identical.

The cost is in maintenance rather than in anything a player sees. The font key is spelled out five times, four times in BuildBody and once for the hint label in BuildGameLogo. The width of 600 appears in the panel's Size and again in all four initializers. Someone who wants a different font has to find all five places, and nothing in the code says that they belong together.

The paired Add calls are the more delicate part. The header of BuildGameObject promises a sequence of IDisposable, and it returns the children list, so a label that reaches the panel but misses the list would show up and yet never be handed back. With the pair written out per label, every new line is a chance to forget half of it. Putting the pair beside the construction makes that mistake harder to make.

I want one method, AddLine, that owns everything the four lines share. It receives the panel, the resolver, the list, a StaticTextTemplate carrying what is special to the line, and an optional top margin. It fills in the skin and the width, builds the label, centres it, applies the margin if there is one, and registers the label in both collections. BuildBody then reads as four calls whose arguments are precisely the differences.

Passing the template rather than a plain string is deliberate, because of the score line. It alone sets Color, to GameColors.HighlightLabelColor; the other three leave the property untouched and take whatever the template defaults to. With a colour parameter I would have to name that default for the other lines, and these lines do not tell me what it is. With the template as the argument, the score sets Color in its initializer as it does today, and the others simply do not mention it.

The gamer name needs similar care. It has no Margin assignment at present, while score, levels and time use tops of 120, 160 and 200. I could pass zero for the name, or NaN, but either would assign a Thickness where none is assigned now, and I would be relying on it matching the control's default. A nullable float avoids the question: null means that Margin is not touched at all.

The skin lookup gets its own small method, CreateTextSkin, since the hint label needs it too. That label is built from a LabelTemplate, with a gold colour, appended text and a MaxSize, so forcing it through AddLine would add options for a single odd case. Sharing only the skin is the right amount. The method returns a new FontSkin on each call, so every label still has a skin of its own, as now; sharing one instance would raise questions about state and ownership that this cleanup has no need to open.

For the width I use a private constant, BodyWidth, in both the panel's Size and the template's Width. The two numbers are equal because a line spans the whole panel, and the constant says so. The margins stay as literals in the calls. They are 40 apart, but computing them from an index would hide the layout, and the name line does not follow that step anyway. I also leave the caption, colon and value joined at each call, because the resulting text is exactly what distinguishes one line from the next.

Take an entry with a score of 1500. Today the second block produces the GamerScore caption followed by ": 1500", 600 wide, in the highlight colour, centred, with a top margin of 120. Afterwards the call passes a template with that same text and colour plus 120, and AddLine supplies the Font16White skin and the 600 width, centres the label and builds the same Thickness. For 12 completed levels, the GamerLevels caption with ": 12" lands at 160 both before and after, with no colour set either way.

Ordering deserves a check, since both collections are ordered. The labels are added as name, score, levels, time, each to children first and to panel.Children second, and AddLine keeps that sequence. The panel itself still joins children after its labels and is attached to the board last. One small shift is that Text and Color are now set on the template before Skin and Width. All of them are still set before Build runs, and a template probably just records its values until then, so I expect no effect.

Callers should notice nothing. The leaderboard entry template creates this dialog with Entry set to its Model and calls Build with its resolver, and both keep working because Entry and the signature of BuildGameObject do not move. The new members are private. AddLine takes a Canvas, which is what BuildBody already creates, so adding to panel.Children is the same call as today. The doc comment on BuildBody should now point to the shared method and say that the name line has no margin.

A test worth having would build the dialog with a known entry and pin the four texts in order, the tops of 120, 160 and 200, the untouched margin on the name, and the highlight colour on the score only. It should also check that each label occurs once in the returned sequence and once under the body panel, since that pairing is what the shared method now guards. Whether the controls can be built outside a running game still has to be checked; failing that, comparing the dialog on screen before and after covers the visible part.

@@ -28,6 +28,11 @@
 
 internal sealed class LeaderboardDialogTemplate : GameObjectTemplate<Dialog>
 {
+    /// <summary>
+    /// Width of the body panel and of every text line in it.
+    /// </summary>
+    private const float BodyWidth = 600f;
+
     private LeaderboardEntry leaderboardEntry;
 
     /// <summary>
@@ -79,6 +84,15 @@
     }
 
     /// <summary>
+    /// Creates the localized font skin that all text in the dialog uses. Each call returns a new
+    /// skin, so no two labels share one.
+    /// </summary>
+    private static FontSkin CreateTextSkin()
+    {
+        return new FontSkin(LocalizationHelper.Localize("Font16White"));
+    }
+
+    /// <summary>
     /// Adds a 640x250 canvas on the board's Max vertical edge and puts a gold TapToContinue label
     /// in it. Only the label's width is capped, at 640, because its height is NaN.
     /// </summary>
@@ -90,7 +104,7 @@
         panel.Size = new Vector2(640, 250);
         children.Add(panel);
         gameObject.Children.Add(panel);
-        var label = new LabelTemplate { Skin = new FontSkin(LocalizationHelper.Localize("Font16White")) }.Build<Label>(instanceResolver);
+        var label = new LabelTemplate { Skin = CreateTextSkin() }.Build<Label>(instanceResolver);
         label.Color = Color.Gold;
         label.Text.Append(GlobalResources.TapToContinue);
         label.MaxSize = new Vector2(640, float.NaN);
@@ -99,47 +113,54 @@
     }
 
     /// <summary>
-    /// Builds a centred 600x120 panel that holds four lines, each 600 wide. The gamer name sits at
-    /// the top, and the score, levels and time lines use top margins of 120, 160 and 200, so they
-    /// are spaced 40 apart. NaN on the other margin sides leaves those sides unset.
+    /// Builds a centred 600x120 panel and fills it with four lines through AddLine. The gamer name
+    /// sits at the top without a margin, and the score, levels and time lines use top margins of
+    /// 120, 160 and 200, so they are spaced 40 apart.
     /// </summary>
     private void BuildBody([NotNull] GameObject gameObject, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> children)
     {
         var panel = new CanvasTemplate().Build<Canvas>(instanceResolver);
         panel.Margin = new Thickness(float.NaN, 10, float.NaN, float.NaN);
-        panel.Size = new Vector2(600, 120);
+        panel.Size = new Vector2(BodyWidth, 120);
         panel.HorizontalAlignment = Alignment.Mid;
         panel.VerticalAlignment = Alignment.Mid;
 
-        var label1 = new StaticTextTemplate { Skin = new FontSkin(LocalizationHelper.Localize("Font16White")), Text = this.Entry.GamerName, Width = 600f }.Build(instanceResolver);
-        label1.HorizontalAlignment = Alignment.Mid;
-        children.Add(label1);
-        panel.Children.Add(label1);
+        AddLine(panel, instanceResolver, children, new StaticTextTemplate { Text = this.Entry.GamerName }, null);
 
         // The text is the localized GamerScore caption, then ": ", then the score as text. A score
         // of 1500 gives that caption followed by ": 1500". This line alone uses the highlight
         // colour.
-        var label2 = new StaticTextTemplate { Skin = new FontSkin(LocalizationHelper.Localize("Font16White")), Text = GlobalResources.GamerScore + ": " + this.Entry.Score.ToString(CultureInfo.CurrentCulture), Width = 600f, Color = GameColors.HighlightLabelColor }.Build(instanceResolver);
-        label2.HorizontalAlignment = Alignment.Mid;
-        label2.Margin = new Thickness(float.NaN, 120, float.NaN, float.NaN);
-        children.Add(label2);
-        panel.Children.Add(label2);
+        AddLine(panel, instanceResolver, children, new StaticTextTemplate { Text = GlobalResources.GamerScore + ": " + this.Entry.Score.ToString(CultureInfo.CurrentCulture), Color = GameColors.HighlightLabelColor }, 120);
 
-        var label4 = new StaticTextTemplate { Skin = new FontSkin(LocalizationHelper.Localize("Font16White")), Text = GlobalResources.GamerLevels + ": " + this.Entry.LevelsComplete.ToString(CultureInfo.CurrentCulture), Width = 600f }.Build(instanceResolver);
-        label4.HorizontalAlignment = Alignment.Mid;
-        label4.Margin = new Thickness(float.NaN, 160, float.NaN, float.NaN);
-        children.Add(label4);
-        panel.Children.Add(label4);
+        AddLine(panel, instanceResolver, children, new StaticTextTemplate { Text = GlobalResources.GamerLevels + ": " + this.Entry.LevelsComplete.ToString(CultureInfo.CurrentCulture) }, 160);
 
         // LeaderboardEntryTemplate.ConvertTime turns the total game time into display text.
-        var label3 = new StaticTextTemplate { Skin = new FontSkin(LocalizationHelper.Localize("Font16White")), Text = GlobalResources.GamerTimeInGame + ": " + LeaderboardEntryTemplate.ConvertTime(this.Entry.TotalGameTime), Width = 600f }.Build(instanceResolver);
-        label3.HorizontalAlignment = Alignment.Mid;
-        label3.Margin = new Thickness(float.NaN, 200, float.NaN, float.NaN);
-        children.Add(label3);
-        panel.Children.Add(label3);
+        AddLine(panel, instanceResolver, children, new StaticTextTemplate { Text = GlobalResources.GamerTimeInGame + ": " + LeaderboardEntryTemplate.ConvertTime(this.Entry.TotalGameTime) }, 200);
 
         // The panel joins the list after its labels and is attached to the board last.
         children.Add(panel);
         gameObject.Children.Add(panel);
     }
+
+    /// <summary>
+    /// Builds one centred text line and adds it to the shared list and to the panel. The template
+    /// brings the text and, where needed, a colour; the skin and the width are filled in here.
+    /// When top is null the label's margin is not touched. Otherwise only the top side is set, and
+    /// NaN leaves the other sides unset.
+    /// </summary>
+    private static void AddLine([NotNull] Canvas panel, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> children, [NotNull] StaticTextTemplate template, float? top)
+    {
+        template.Skin = CreateTextSkin();
+        template.Width = BodyWidth;
+
+        var label = template.Build(instanceResolver);
+        label.HorizontalAlignment = Alignment.Mid;
+        if (top.HasValue)
+        {
+            label.Margin = new Thickness(float.NaN, top.Value, float.NaN, float.NaN);
+        }
+
+        children.Add(label);
+        panel.Children.Add(label);
+    }
 }
